In billable mode, the grid of selected items lets the user change the Billable mark only by clicking a row's check box, one row at a time. The grid already allows full-row selection of several rows, yet that selection is no help here, so marking a long list is slow.

Pressing Space in that grid should change Billable for all selected rows together. If any of them is not billable, all become billable; if all are, all are cleared. Clicking a check box must still flip just that row. When the check boxes are hidden, Space must not touch Billable.

The selection grid is set up read-only, and the only path that changes Billable from the user's side is dataGridViewDestination_CellContentClick. It checks that the click landed in column 0 and writes the negated value back into the cell at e.RowIndex. One event therefore means one row. Nothing in that handler looks at which rows are selected, so a user who has highlighted a block of rows still has to visit each check box in turn.

This matters because Billable is real output of the dialog. The header comment says that OK updates the selection table and sets Actively and Billable on its rows. Someone who brings many items over and wants most of them billable pays one precise click per item, on a small target, for what is a single decision.

Space is the natural trigger. It is the usual key for a focused check box, it needs no room in the layout and it needs no new caption. A button or a context menu would need visible text, and the controls here take their layout from resources through ApplyResources, so a new control would probably mean touching resource files in every language as well. A key keeps the whole change inside the form.

I considered making the mouse click act on the whole selection instead. A plain click on a row normally collapses a multiple selection to that row before the content click arrives, so by then there is usually only one row left to act on. Working around that would mean remembering the earlier selection on mouse down, which is fragile, and it would also take away the simple way to correct one row. The click stays a one-row action.

The next question is what Space does to a mixed selection. Flipping each row separately would turn true, false, true into false, true, false, which is never what anyone wants from a bulk action. The better rule is uniform: if at least one selected row is not billable, all become billable; only when every one is already billable are they all cleared. Pressing the key at most twice then always reaches the cleared state, and one press always leaves the rows equal.

That rule has a useful property for a single row. With one row holding true, all rows are billable, so the result is false; with one row holding false, the result is true. That is exactly the negation the click handler performs today. So I can put the rule in one method, ToggleBillable, and let the click pass it a one-element array. Both gestures then share the same code and cannot drift apart.

Take three selected rows with Billable true, false, true. Today a click on the second check box gives true, true, true, but clearing them afterwards takes three more clicks. With the new rule the first Space computes value as true and writes only the middle row, and the second Space finds all three billable and writes false to each. For a single row at false, a click gives true both before and after.

I write through row.Cells[0].Value rather than going to the ActivityExpense objects. The click handler already writes a cell of this column, the column is bound to Billable, and the cell repaints itself when its value is set. Writing to the items directly would need a lookup by ID and an explicit repaint. Rows that already hold the target value are skipped, so nothing is pushed to the item needlessly. I also take the selected rows into a list first, so the method tests and writes the same fixed set of rows.

The keyboard side needs some care. In Windows Forms a check box cell that is the current cell reacts to Space by itself: it shows as pressed on key down and raises a content click on key up. If I toggled the selection and let the key continue, the current row would be flipped a second time by the click handler and would end up different from the others. So both key events have to be marked as handled for plain Space.

I do the work on key up and only swallow the key on key down. A held key repeats its key down event, so toggling there would make the check boxes flicker between states for as long as the key is down, and the final state would depend on timing. Key up arrives once per press. It also matches the moment at which a check box normally reacts, so the feel of the key stays familiar.

Both handlers need the same test, so it lives in IsBillableKey. It compares KeyData with Keys.Space, and since KeyData includes modifiers, Ctrl+Space and Shift+Space are left to the grid. It also asks IsDataGridViewCheckBoxes, the existing flag for billable mode, which reads the visibility of column 0. When the column is hidden the key is not handled at all and goes on to the grid untouched, so no one can change a value they do not see.

There are a few edges. With no row selected, including the case of an empty grid, ToggleBillable returns before it decides anything; this matters because All on an empty sequence is true and would otherwise read as "everything is billable". If the user has deselected the row that holds the current cell, Space now acts on the selected rows and leaves that current row alone, which is a small difference from what the cell would do by itself but agrees with what is highlighted. The grid of available items gets no handler, as its check boxes have no click handler for editing either as far as I know, and items that go back take their value from the origin table anyway.

Nothing changes for the code that opens the dialog. It sets ProjectType from the ProjectTypeID of the project and reads back SelectDataSource, and both keep their meaning; the Billable values that OK saves come from the same item objects as before. Two comments need to follow, though: the one on Billable, which explains its setter by GetOriginItem alone, and the header, which should mention the key.

A test should pin the rule down first: false, false becomes true, true; true, false becomes true, true; true, true becomes false, false; and an empty selection changes nothing. Then it should cover the events: a Space press and release with the current cell in column 0 changes each selected row exactly once, a click changes only the clicked row even when others hold different values, Ctrl+Space leaves Billable as it is, and with ProjectType other than 1 Space leaves every item as it was. I would also try it by hand under Mono, because its grid may order key events differently.

@@ -7,7 +7,9 @@
  * through InitDataGridView. Move handlers turn list events off, shift ActivityExpense objects from
  * one list to the other, then turn events back on so each grid is rebound once. OK updates the
  * selection table in place by adding rows for new IDs and setting Actively and Billable on the
- * rows already there.
+ * rows already there. In billable mode the Space key changes Billable on every selected row of the
+ * selection grid at once: all become billable, unless all of them already are, in which case all
+ * are cleared. A click on a check box changes only its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
             public int ID { get; private set;  }
             public string Name { get; private set; }
             /// <summary>
-            /// Billable can be set so that GetOriginItem can reset it. A move adds the same object
-            /// to the other list, so its Billable value goes with it.
+            /// Billable can be set so that GetOriginItem can reset it and so that the check box
+            /// column of the selection grid can write to it. A move adds the same object to the
+            /// other list, so its Billable value goes with it.
             /// </summary>
             public bool Billable { get; set; }
             /// <summary>
@@ -300,6 +303,8 @@
             _destinationDataGridView.CellDoubleClick += _destinationDataGridView_CellDoubleClick;
             _destinationDataGridView.Enter += dataGridViewDestination_Enter;
             _destinationDataGridView.CellContentClick += dataGridViewDestination_CellContentClick;
+            _destinationDataGridView.KeyDown += dataGridViewDestination_KeyDown;
+            _destinationDataGridView.KeyUp += dataGridViewDestination_KeyUp;
             // 
             // buttonCancel
             // 
@@ -485,6 +490,47 @@
         private static void SetDataGridViewCheckBoxes(DataGridView dataGridView, bool value)
         {
             dataGridView.Columns[0].Visible = value;
+        }
+
+        /// <summary>
+        /// Reads the check box cell of a row. The cast needs a non-null cell value. Column 0 is
+        /// bound to the bool Billable property.
+        /// </summary>
+        private static bool IsRowBillable(DataGridViewRow row)
+        {
+            return (bool) row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Gives all the rows the same Billable value. They become billable if at least one of them
+        /// is not, and are cleared only when every one already is. For a single row this is a plain
+        /// flip.
+        /// </summary>
+        private static void ToggleBillable(ICollection<DataGridViewRow> rows)
+        {
+            // All is true for an empty sequence, so the case of no rows is left out first.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            bool value = !rows.All(row => IsRowBillable(row));
+            foreach (DataGridViewRow row in rows)
+            {
+                // The cell is bound, so writing it also sets Billable on the item of the row.
+                if (IsRowBillable(row) != value)
+                {
+                    row.Cells[0].Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for Space without modifiers while the selection grid shows its check boxes. KeyData
+        /// includes the modifiers, so Ctrl+Space and Shift+Space do not match.
+        /// </summary>
+        private bool IsBillableKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Space && IsDataGridViewCheckBoxes(_destinationDataGridView);
         }
 
         /// <summary>
@@ -847,14 +893,13 @@
         }
 
         /// <summary>
-        /// The grid is read-only, so a click in the check box column flips the value in code.
+        /// The grid is read-only, so a click in the check box column flips the value in code. Only
+        /// the clicked row changes, whatever else is selected.
         /// </summary>
         private void dataGridViewDestination_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The cast needs a non-null cell value. This column is bound to the bool Billable
-            // property.
             if (e.ColumnIndex == 0)
-                _destinationDataGridView[e.ColumnIndex, e.RowIndex].Value = !(bool)_destinationDataGridView[e.ColumnIndex, e.RowIndex].Value;
+                ToggleBillable(new[] { _destinationDataGridView.Rows[e.RowIndex] });
         }
 
         private void dataGridViewSource_Enter(object sender, EventArgs e)
@@ -870,6 +915,32 @@
             // selection, or inward when this grid is empty.
             AcceptButton = _destinationDataGridView.Rows.Count > 0 ? (IButtonControl) buttonSource : buttonDestination;
         }
+
+        /// <summary>
+        /// Only keeps Space away from the current cell. The values change on key up, because a held
+        /// key repeats this event and would flip them again and again.
+        /// </summary>
+        private void dataGridViewDestination_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsBillableKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Space changes Billable for all selected rows together.
+        /// </summary>
+        private void dataGridViewDestination_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsBillableKey(e))
+            {
+                ToggleBillable(_destinationDataGridView.SelectedRows.Cast<DataGridViewRow>().ToList());
+                // A current check box cell answers Space with a content click of its own, which
+                // would flip its row a second time.
+                e.Handled = true;
+            }
+        }
         #endregion
 
     }
